The two archive cleanup switches in the exporting settings, for empty packages and for failed ones, are optional and documented as checked by default. When an administrator has never touched them, though, code that reads the settings gets null, and the default is stated only for the editor and in a remark. Each reader has to know that null means yes, and a wrong guess reports or acts on the opposite cleanup behaviour. Let code read the value that actually applies for each of the two, without changing the stored settings, the server mapping or the editor.

ArchiveCleanupOnEmptyPackage and ArchiveCleanupOnFailure are both bool? members with EmitDefaultValue = false. That gives them three states: null when nobody has chosen, and an explicit true or false otherwise. The three states are useful for storage, because an untouched switch is simply left out of the output. They are awkward for anyone who wants to know what the setting means, because null is not an answer to whether a package gets removed.

The answer does exist, but not where code can easily use it. The remark on each member says the default setting is checked, and the JsonConfEditor attribute carries DefaultValue = true. Going by its name, that value is there for the configuration editor; nothing in these lines applies it to the property itself. A caller that writes ArchiveCleanupOnFailure == true gets false for an untouched configuration, which contradicts the documented default. A caller that writes ?? true gets it right, but then keeps its own copy of a fact that belongs here.

The tempting shortcut is to initialise both properties to true. I reject it because it changes stored data: true is not the default value of a bool?, so EmitDefaultValue = false would no longer suppress it, and a configuration nobody has touched would start writing both keys. Turning the properties into plain bool is worse still. An explicit false would then be the type default and vanish from the output, and code that checks for null today would stop making sense.

So the nullable properties stay as they are, and next to each one goes a read-only companion that resolves null to the default: EffectiveArchiveCleanupOnEmptyPackage and EffectiveArchiveCleanupOnFailure. Take a fresh ExportingNode. Today ArchiveCleanupOnFailure is null and there is nothing else to ask; afterwards it is still null, and EffectiveArchiveCleanupOnFailure is true. With ArchiveCleanupOnFailure set to false, the companion gives false, because the null-coalescing operator only steps in for null. An administrator's explicit no is therefore never overridden.

I do not want the default to be written twice and drift apart. A private constant per switch holds true, and both the DefaultValue argument and the companion refer to it. A const bool is a valid attribute argument, and a private constant of the class is accessible from attributes on its own members, so the editor receives the same value as before. If the default ever changes, one constant moves both the editor and the resolved value, and only the remark has to follow by hand.

The companions must not leak into the saved settings. The class is a DataContract, so only members with DataMember take part, and the new ones have none. I still put IgnoreDataMember on them, from the namespace the DataContract attributes already come from, to state the intent to whoever reads the class next. They also carry no JsonMapping, so they name no key in ServerJson, and no Security attribute, since there is no setter to restrict. I expect the configuration editor to build its view from the data members as well, but that is worth a quick look in the running editor.

I keep this to the two cleanup switches. They form a pair, both reserved for system administrators, and they govern whether packages are removed, which is where misreading null matters most. Other optional switches probably deserve the same treatment, but each needs its own check of the intended default. The comments do need attention: the file header says the class holds state only and that no member contains logic, which stops being true, so it has to mention the two exceptions and that they have no mapping. The class summary should point readers to them too.

A test should pin down all three states for each switch: null resolves to true, true to true, false to false. It should also check that reading a companion leaves the nullable property null, and that serialising a fresh node yields neither the two cleanup keys nor any key for the companions. Setting only one switch to false and confirming that the other still resolves to true would catch a copy-and-paste mix-up between the pair.

@@ -4,8 +4,9 @@
  * conversion. Each scalar and list member carries a JsonMapping to a key under $.MFServer in
  * ServerJson. The nested BatchSizes and PdfConversion members carry no mapping and leave it to
  * their own members. Some members are limited by a Security attribute to system administrators,
- * and some carry a ShowWhen expression for the editor. The class holds state only, and none of its
- * members contains logic.
+ * and some carry a ShowWhen expression for the editor. The class holds state, with one exception:
+ * two read-only members outside the data contract, which carry no mapping, resolve an unset archive
+ * cleanup switch to its default.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
@@ -23,7 +24,10 @@
     /// output, and only true appears. The three exclusion lists have private setters and start as
     /// empty lists, so callers fill the existing list. An empty list is not null and is therefore
     /// still emitted, with no items. Security limits changes to BatchSizes,
-    /// ArchiveCleanupOnEmptyPackage and ArchiveCleanupOnFailure to system administrators.
+    /// ArchiveCleanupOnEmptyPackage and ArchiveCleanupOnFailure to system administrators. Those two
+    /// switches are null until someone sets them. Code that needs the value that applies reads
+    /// EffectiveArchiveCleanupOnEmptyPackage and EffectiveArchiveCleanupOnFailure, which are never
+    /// written to the output.
     /// </summary>
     [DataContract]
     public class ExportingNode {
@@ -64,10 +68,24 @@
         /// <remarks>
         /// Default setting (checked)
         /// </remarks>
-        [DataMember(Name = "archiveCleanupOnEmptyPackage", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveCleanupOnEmptyPackage", DefaultValue = true)]
+        [DataMember(Name = "archiveCleanupOnEmptyPackage", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveCleanupOnEmptyPackage", DefaultValue = ArchiveCleanupOnEmptyPackageDefault)]
         [JsonMapping("ServerJson", "$.MFServer.ArchiveCleanupOnEmptyPackage", default(JsonListMappingMode))]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrators)]
         public bool? ArchiveCleanupOnEmptyPackage { get; set; }
+
+        /// <summary>
+        /// Default of ArchiveCleanupOnEmptyPackage, shared by the editor and the effective value
+        /// </summary>
+        private const bool ArchiveCleanupOnEmptyPackageDefault = true;
+
+        /// <summary>
+        /// Whether empty packages are to be removed, with an unset switch read as its default
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract, only ArchiveCleanupOnEmptyPackage is saved and mapped
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool EffectiveArchiveCleanupOnEmptyPackage => ArchiveCleanupOnEmptyPackage ?? ArchiveCleanupOnEmptyPackageDefault;
         #endregion ArchiveCleanupOnEmptyPackage (archiveCleanupOnEmptyPackage)
 
         #region ArchiveCleanupOnFailure (archiveCleanupOnFailure)
@@ -77,10 +95,24 @@
         /// <remarks>
         /// Default setting (checked)
         /// </remarks>
-        [DataMember(Name = "archiveCleanupOnFailure", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveCleanupOnFailure", DefaultValue = true)]
+        [DataMember(Name = "archiveCleanupOnFailure", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveCleanupOnFailure", DefaultValue = ArchiveCleanupOnFailureDefault)]
         [JsonMapping("ServerJson", "$.MFServer.ArchiveCleanupOnFailure", default(JsonListMappingMode))]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrators)]
         public bool? ArchiveCleanupOnFailure { get; set; }
+
+        /// <summary>
+        /// Default of ArchiveCleanupOnFailure, shared by the editor and the effective value
+        /// </summary>
+        private const bool ArchiveCleanupOnFailureDefault = true;
+
+        /// <summary>
+        /// Whether failed archive packages are to be removed, with an unset switch read as its default
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract, only ArchiveCleanupOnFailure is saved and mapped
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool EffectiveArchiveCleanupOnFailure => ArchiveCleanupOnFailure ?? ArchiveCleanupOnFailureDefault;
         #endregion ArchiveCleanupOnFailure (archiveCleanupOnFailure)
 
         #region ExcludeVersionEditors (excludeVersionEditors)
